Callers who ask whether a part supplier has any conversion factor at all, or is missing one, must combine five separate null flags themselves. It is easy to repeat or drop a letter, or to read all five when the first already decides. The discount pair and the model year pair have the same gap.

Let callers ask directly, through `AllConvFactors`, `AnyConvFactor`, `AllDiscounts`, `AllModelYears` and `AnyModelYear`, where All means every entry is null and Any means at least one is. Each should do no more lookups than its answer needs and follow current values. The existing flags must keep their results.

Each getter here answers for one attribute. `ConvFactorE` indexes `m_Attributes` with its own literal key and compares the entry's `Value` with null, and `DiscountPcntg` and `ModelYearFin` do the same with theirs. That is enough when the question concerns one field. It is less helpful when the question concerns a set of fields that only make sense together, because the class gives no combined answer for any set.

The conversion factors show the cost most clearly. To learn whether a supplier has any factor, a caller needs five flags whose names differ only in the last letter. An expression that names `ConvFactorD` twice and omits `ConvFactorE` compiles and is wrong only for some suppliers. A caller who first copies the flags into locals also pays for five table lookups, even if the first flag already settles the matter. The discount and model year attributes have the same shape with two members each.

I considered making the single lookups cheaper by remembering entries or results. The file comment says that a getter re-reads its entry on every call, so a remembered answer could go stale after a value is assigned. One null test already costs only one lookup, so there is little to remove from an individual getter. The work that can be avoided lies in combined questions, where some lookups are unnecessary once the answer is known.

So I add getters that combine the existing ones with `&&` and `||`. `AllConvFactors` is true only when all five factors are null, and its evaluation stops at the first factor that has a value. `AnyConvFactor` is true when at least one factor is null, and it stops at the first null. Neither keeps any state, so a later change to an entry is seen on the next read, just as it is with a single flag.

I build on the properties rather than indexing `m_Attributes` again. Each key literal then stays in one place, and the combined getters cannot disagree with the individual ones. If an entry were absent from the table, a combined getter would behave as the individual getter does when it reaches that entry. The one difference from reading every flag is that a later entry is not touched once the result is settled.

Take a supplier whose factors A to D are null and whose factor E is 1.5. Today `ConvFactorE` returns false, and the caller has to work out the rest. With the new getters, `AllConvFactors` evaluates all five and returns false, because E has a value, while `AnyConvFactor` returns true after looking only at A. If instead A is 1.5 and the others are null, `AllConvFactors` returns false after one lookup, and `AnyConvFactor` returns true after two.

The pairs need slightly different treatment. For model years I provide both `AllModelYears` and `AnyModelYear`, since a caller may want to tell two missing years from a single missing one. With `ModelYear` at 1998 and `ModelYearFin` null, the first returns false and the second returns true. For discounts I provide only `AllDiscounts`. An amount and a percentage are probably alternatives, so one of them being null says little, and a getter for that case would invite misuse. With a null `DiscountAmt` and a `DiscountPcntg` of 5, `AllDiscounts` returns false, meaning that some discount value exists.

The names have to read well through the owner. `PartSupplier` exposes this object through its `IsNull` property, so `IsNull.AllConvFactors` reads as "all conversion factors are null". The `Any` form could be misread as "any factor is present", so the comment on each getter states the null sense explicitly. The opposite question, whether at least one factor has a value, is the negation of `AllConvFactors`, not `AnyConvFactor`. A flag holding false or a factor holding zero still counts as a value, because the getters test only for null.

Two comments have to follow. The file comment says that each bool getter indexes its own literal key, which is no longer true of the combined getters, so it should separate the two kinds. The `ModelYear` comment says the two keys are checked independently, and it should also point to the getters that join them. Existing getters, the constructor and the stored fields stay as they are, so `PartSupplier` still constructs this class from `Attributes` unchanged. I would still check that no code reflects over the public properties here and expects each name to be an attribute key.

Tests should cover each group with every entry null, with no entry null, and with exactly one entry set. For the factors, setting each letter in turn matters, because it would catch a repeated or missing letter. One more test should read a combined getter, assign a value to an entry that was null, and read the getter again, so that nobody later introduces a stored answer by accident.

@@ -1,7 +1,9 @@
 /*
  * Reports whether each attribute in the inherited m_Attributes table is null. The constructor
- * passes the AttributeHashtable to IsNullHelper. Each bool getter indexes its own literal key,
- * returns true only when that entry's Value is null, and re-reads it on every call.
+ * passes the AttributeHashtable to IsNullHelper. Each single-attribute getter indexes its own
+ * literal key, returns true only when that entry's Value is null, and re-reads it on every call.
+ * The All and Any getters combine those answers for attributes that belong together. They store
+ * nothing and stop at the first attribute that settles the result.
  */
 using System;
 using Garvidor.Common.BaseContracts;
@@ -75,6 +77,24 @@
 			get
 			{ return (m_Attributes["ConvFactorE"].Value) == null;}
 		}
+		/// <summary>
+		/// True only when all five ConvFactor entries are null. The first factor that has a value
+		/// ends the check.
+		/// </summary>
+		public bool AllConvFactors
+		{
+			get
+			{ return ConvFactorA && ConvFactorB && ConvFactorC && ConvFactorD && ConvFactorE;}
+		}
+		/// <summary>
+		/// True when at least one ConvFactor entry is null, so the set is incomplete. The first
+		/// null factor ends the check.
+		/// </summary>
+		public bool AnyConvFactor
+		{
+			get
+			{ return ConvFactorA || ConvFactorB || ConvFactorC || ConvFactorD || ConvFactorE;}
+		}
 		public bool Description
 		{
 			get
@@ -94,6 +114,15 @@
 			get
 			{ return (m_Attributes["DiscountPcntg"].Value) == null;}
 		}
+		/// <summary>
+		/// True only when DiscountAmt and DiscountPcntg are both null, so no discount value is
+		/// held in either form. DiscountPcntg is not read when DiscountAmt has a value.
+		/// </summary>
+		public bool AllDiscounts
+		{
+			get
+			{ return DiscountAmt && DiscountPcntg;}
+		}
 		public bool Indicator
 		{
 			get
@@ -110,7 +139,8 @@
 			{ return (m_Attributes["ModelCode"].Value) == null;}
 		}
 		/// <summary>
-		/// ModelYear and ModelYearFin are distinct keys checked independently.
+		/// ModelYear and ModelYearFin are distinct keys checked independently. AllModelYears and
+		/// AnyModelYear combine the two answers.
 		/// </summary>
 		public bool ModelYear
 		{
@@ -121,6 +151,24 @@
 		{
 			get
 			{ return (m_Attributes["ModelYearFin"].Value) == null;}
+		}
+		/// <summary>
+		/// True only when ModelYear and ModelYearFin are both null. ModelYearFin is not read when
+		/// ModelYear has a value.
+		/// </summary>
+		public bool AllModelYears
+		{
+			get
+			{ return ModelYear && ModelYearFin;}
+		}
+		/// <summary>
+		/// True when at least one of ModelYear and ModelYearFin is null. ModelYearFin is not read
+		/// when ModelYear is null.
+		/// </summary>
+		public bool AnyModelYear
+		{
+			get
+			{ return ModelYear || ModelYearFin;}
 		}
 		public bool PartSupplierType
 		{
